A channel can end up in a different state in the channel map and in the device lists when a message's path does not match the device the channel was registered on. A removal with such a path leaves the channel undisposed in its real device's list, and announcing a known connection under another path leaves two separate copies. Channel counts then go wrong. Removal by connection id should always take the channel out completely. A known connection announced on another known device should move there, starting afresh like any newly added channel.

Each channel lives in two places: the `_channels` map, keyed by connection id, and the `Channels` list of the device that owns it. The comment on the map says add and remove handlers update both. That holds as long as the path in a message is the path the channel was registered under. Once the two differ, both handlers leave the places out of step, because they trust the event's path and never look at the one the channel carries.

Removal is the clearer case. The handler first takes the channel out of the map, then looks up `@event.Path`. If that path is unknown it logs an error and returns, so the channel is never disposed and never leaves a device list. If the path is known but belongs to another device, `device.Channels.Remove(channel)` runs against a list that does not hold the channel. The channel is disposed then, but its real owner keeps it and the overview is recomputed for the wrong device.

Adding has the mirror problem. `AddChannelAsync` checks only whether the connection id is mapped. If it is, and the device named in the event has no channel with that id, the freshly built instance goes into that device's list while the map keeps the older one. Now one connection id has two objects. Handlers that find a channel through the map probably update only the older object, so the copy in the new device's list never changes and the counts taken from that list are stale.

Take connection X registered on `usb-1`, then announced on `usb-2`, which is also known. Today `ContainsKey` is true, `usb-2` has no X, and a second object is added there; the map and `usb-1` still hold the first. With the new lines, the stored path `usb-1` differs from `usb-2`, so the old object leaves the map, leaves the list of `usb-1` and is disposed. The new object then goes through the ordinary registration branch, and X exists once, on `usb-2`, in both places.

For removal, take X on `usb-1` and a removal that names `usb-9`, which is not known. Today X leaves the map, the error is logged and the method returns with X still in the list of `usb-1`. If X is later announced again on `usb-1`, the map no longer knows it, `TryAdd` succeeds and the list holds two entries for X. Afterwards, the removal finds the owner through `channel.Path`, clears the list and disposes the channel. The error about `usb-9` is still logged, since an unexpected path remains worth knowing about, and the message is still published as handled.

Both cases need the same step: given a channel already out of the map, find the device at the channel's own path, take the channel off its list, refresh the overview and dispose it. I put that in one small private helper, `ReleaseChannel`, instead of repeating it. It tolerates a missing device and disposes regardless, so no lookup result can leave a channel undisposed. In the removal handler it runs before the event's path is checked, which makes the cleanup independent of that check.

For the move I considered keeping the mapped object and rewriting its path, name and serial number. That would preserve board details and saved state, but it is not clear that those details still hold once the connection shows up on another device. Registering again gives the same result as a proper removal followed by an addition, which the code already supports. The cost is visible: board details and saved header states for that channel are empty until later messages fill them, and the tester type is taken from the event and discovery is started again, as for every new registration.

An announcement repeated under the same path keeps the registered channel as it is. If the device's list lacks the id, the registered object is the one put there, never the new copy. The new copy is not needed in that case, so it is disposed, and so is the one left over when `TryAdd` fails. Neither of those unused instances is disposed today.

One ordering question stays open on purpose. If X moves to `usb-2` and a late removal naming `usb-1` follows, X is removed, because the connection id decides and the path does not. That is already how the map treats removals. Ignoring such a message would be a new policy, and it would risk keeping a channel whose connection is gone.

A test should announce X on one device and then on another, and check that only the second device lists it and that `ChannelsStatus` has a single entry with the new path. A second should remove X with an unknown path and with another device's path, and check that the owner's list is empty and the message still arrives on `HandledDto`. A third should repeat an announcement on the same path and check that the original object survives in the list.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Keyed by connection id. Each channel is also held in its owning UsbDevice's Channels list,
-    /// so add and remove handlers update both places.
+    /// so add and remove handlers update both places. Map and list hold the same instance, and the
+    /// owning device is the one at the channel's own Path, whatever path a later message names.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, Channel> _channels = new();
     private readonly System.Reactive.Disposables.CompositeDisposable _disposables = new();
@@ -300,19 +301,32 @@
     }
 
     /// <summary>
-    /// Has three outcomes. If the id is already mapped, only the device's list is topped up, and
-    /// the mapped channel stays as it was. If the id is new, the channel is registered, the event's
-    /// tester type becomes the device-wide type, and discovery is started. If TryAdd fails, another
-    /// writer added the id between the two checks.
+    /// A channel mapped under another path has moved: the old one is released first, and the id is
+    /// then registered like a new one. After that there are three outcomes. If the id is already
+    /// mapped under this path, only the device's list is topped up with the mapped channel, which
+    /// stays as it was. If the id is new, the channel is registered, the event's tester type
+    /// becomes the device-wide type, and discovery is started. If TryAdd fails, another writer
+    /// added the id between the two checks. A passed channel that is not registered is disposed.
     /// </summary>
     private async Task AddChannelAsync(ChannelAddedDto @event, Channel channel, UsbDevice usbDevice)
     {
-        if (_channels.ContainsKey(channel.ConnectionId))
+        if (_channels.TryGetValue(channel.ConnectionId, out var registered) && registered.Path != channel.Path)
+        {
+            _logger.LogInformation(
+                "Channel moved to another Path. ChannelId: {ChannelId}, OldPath: {OldPath}, NewPath: {NewPath}",
+                channel.ConnectionId, registered.Path, channel.Path);
+            _channels.TryRemove(channel.ConnectionId, out _);
+            ReleaseChannel(registered);
+        }
+
+        if (_channels.TryGetValue(channel.ConnectionId, out registered))
         {
             if (usbDevice.Channels.All(item => item.ConnectionId != channel.ConnectionId))
             {
-                usbDevice.Channels.Add(channel);
+                usbDevice.Channels.Add(registered);
             }
+
+            channel.Dispose();
         }
         else if (_channels.TryAdd(channel.ConnectionId, channel))
         {
@@ -325,28 +339,27 @@
         }
         else
         {
+            channel.Dispose();
             _logger.LogError("Could not add Channel to ChannelMap. Channel: {ConnectionId}",
                 @event.ConnectionId);
         }
     }
 
     /// <summary>
-    /// The channel is taken out of the map first. If its device path is then unknown, the method
-    /// returns without touching any device list or the overview.
+    /// The connection id alone decides which channel goes. It is released from the device it was
+    /// registered on, even if the event names another path; an unknown path is only logged.
     /// </summary>
     private Task HandleAsync(ChannelRemovedDto @event)
     {
         if (_channels.TryRemove(@event.ConnectionId, out var channel))
         {
-            if (!_usbDevices.TryGetValue(@event.Path, out var device))
+            ReleaseChannel(channel);
+
+            if (!_usbDevices.ContainsKey(@event.Path))
             {
                 _logger.LogError("Could not find Path. Requested Path: {Path}", @event.Path);
-                return CompletedTaskAsync(@event);
             }
 
-            device.Channels.Remove(channel);
-            channel.Dispose();
-            SyncChannelOverview(device);
             _logger.LogDebug("Removed Channel. ChannelId : {ChannelId}", @event.ConnectionId);
             return CompletedTaskAsync(@event);
         }
@@ -515,6 +528,21 @@
     {
         list.Add(value);
         list.Remove(list.First());
+    }
+
+    /// <summary>
+    /// Finishes the removal of a channel that is already out of the map. The owning device is found
+    /// through the channel's own path, and the channel is disposed even if that device is gone.
+    /// </summary>
+    private void ReleaseChannel(Channel channel)
+    {
+        if (_usbDevices.TryGetValue(channel.Path, out var device))
+        {
+            device.Channels.Remove(channel);
+            SyncChannelOverview(device);
+        }
+
+        channel.Dispose();
     }
 
     /// <summary>
